Tidy up how the job service report helper builds its task and timesheet rows. Filling a report from its job and copying an existing report each spell out the construction of these rows in full, including the new id and the owning report's id. The other row types already share one place for that. Anyone changing what a task or timesheet row must carry has to find and alter both flows, and missing one goes unnoticed. Each row type should be stamped and registered in one place. The rows both flows produce must stay exactly as they are today.

There are two ways a task row comes into being here. Filling a report from its job builds a JobServiceReportTaskEntity with a fresh Guid, _report.Id as ReportId and values from the job task. Copying builds the same entity again, with copy.Id as ReportId and values from the source row. Both set the same seven properties, so the only real differences are which report owns the row and where the values come from. Timesheets follow the same pattern: a new Id, a ReportId and a call to Context.JobServiceReportTimesheets.Add, written out twice.

The comment beside copyHelper shows that the class already has an answer for this. Costs, notes and note attachments go through Add methods that stamp the id of the report their helper is bound to, and Copy makes a second helper bound to the new report for exactly that purpose. Tasks and timesheets bypass it and write copy.Id by hand, although copyHelper is declared just above their loops. I want them to follow the same convention, so that the ownership rule is stated once per row type.

For tasks I add AddTask, which takes the reference id, name, description, staff name and sort order as plain values. Every property that varies between the flows becomes an argument, and Id and ReportId come from inside. Both loops then shrink to a single call, and a property added to task rows later has to pass through one signature that both flows must satisfy.

Timesheets need a slightly different shape, because the two flows do not fill the same properties. Copy sets Date, while the auto-populate flow never does, as the comment above the copy loop says. With a value-per-argument method, the auto-populate flow would have to state something for Date, which it currently leaves alone. So AddTimesheet takes a row the caller has already filled, sets Id and ReportId on it and adds it to the context. The difference over Date stays visible at the two call sites, and the part that really is duplicated moves into one place.

I considered having AddTimesheet return a bare row and letting the caller set the times afterwards. That would put a half-filled row into the context first, and anything watching the collection could probably see it without its times. Stamping before the Add keeps today's situation, in which the row is complete when it is registered. A single generic method for all row types is another option, but it would need a common interface or a delegate per entity, which is more machinery than two short methods deserve.

The staff name is where the flows could easily be merged too far. Auto-populate leaves it null for a sole trader, but Copy carries over whatever the source row holds. If AddTask consulted _isSoleTrader itself, copying a report for a sole trader would wipe names that are kept today. The check therefore stays at the auto-populate call sites, and the comment on AddTask says that the caller settles the name.

Take a job task displayed as "Fit pump" with staff caption "Installer", as the first task of a report whose id is R1. Today the row gets a new Guid, ReportId R1, the task's id as ReferenceId, the name "Fit pump", the staff name "Installer" and SortOrder 1; for a sole trader the staff name is null. With AddTask, the same values arrive as arguments, _report.Id supplies R1, and sortOrder++ still passes 1 and moves the counter on to 2. The resulting row is the same in both cases.

Now copy a report S1 into a new report C1, where S1 has a timesheet with SortOrder 2 and a Date. The present lines write copy.Id, so the new row has ReportId C1, SortOrder 2 and the same Date. Under the new lines, copyHelper is bound to copy, so its _report.Id is C1 as well, and the remaining values still come from the source timesheet. The trap is calling AddTimesheet or AddTask without the copyHelper prefix inside Copy: that would compile and attach the new rows to S1. Both calls in the copy loops go through copyHelper.

Two comments list AddCost, AddNote and AddNoteAttachment as the methods that stamp the id, and that list would now be incomplete. I reword both to speak of the Add methods in general. The new methods are private, and the view model only constructs the helper with a report and the sole trader flag and awaits one of the two public methods, so nothing changes for it.

A test should pin down both flows on one job. After auto-populating, task and timesheet rows should carry the report's id, distinct new ids and sort orders counted from 1, with staff names null only for a sole trader. After copying, every new row should carry the copy's id while the source keeps its original number of rows. Copied timesheets should keep their Date, and staff names should survive even when the helper is created with the sole trader flag set.

@@ -21,8 +21,8 @@
     public class JobServiceReportAutoPopulateHelper
     {
         /// <summary>
-        /// This is the report being filled, or the source when copying. AddCost, AddNote and
-        /// AddNoteAttachment stamp its Id as ReportId on each row they create.
+        /// This is the report being filled, or the source when copying. The Add methods below stamp
+        /// its Id as ReportId on each row they add.
         /// </summary>
         private readonly JobServiceReportEntity _report;
         /// <summary>
@@ -68,26 +68,15 @@
             var sortOrder = 1;
             foreach (var task in job.JobTasks)
             {
-                Context.JobServiceReportTasks.Add(new JobServiceReportTaskEntity
-                {
-                    Id = Guid.NewGuid(),
-                    ReportId = _report.Id,
-                    ReferenceId = task.Id.ToString(),
-                    Name = task.DisplayName,
-                    Description = task.Description,
-                    StaffMemberName = _isSoleTrader ? null : task.StaffCaption,
-                    SortOrder = sortOrder++
-                });
+                AddTask(task.Id.ToString(), task.DisplayName, task.Description, _isSoleTrader ? null : task.StaffCaption, sortOrder++);
             }
 
             sortOrder = 1;
             // Timesheets are listed by start time, while tasks keep the job's own order.
             foreach (var entry in job.TimesheetEntries.OrderBy(e => e.StartTime))
             {
-                Context.JobServiceReportTimesheets.Add(new JobServiceReportTimesheetEntity
+                AddTimesheet(new JobServiceReportTimesheetEntity
                 {
-                    Id = Guid.NewGuid(),
-                    ReportId = _report.Id,
                     ReferenceId = entry.Id.ToString(),
                     StaffMemberName = _isSoleTrader ? null : entry.StaffMember?.FullName,
                     StartTime = entry.StartTime,
@@ -169,26 +158,22 @@
             copy.ShowNotesSection = source.ShowNotesSection;
             copy.ShowTermsSection = source.ShowTermsSection;
 
-            // This helper is bound to the copy, so AddCost, AddNote and AddNoteAttachment stamp
-            // the copy's id rather than the source's.
+            // This helper is bound to the copy, so its Add methods stamp the copy's id rather than
+            // the source's.
             var copyHelper = new JobServiceReportAutoPopulateHelper(copy, _isSoleTrader);
             // Task rows keep the source's ReferenceId, sort order and staff name; only Id and
             // ReportId are new.
             foreach (var task in source.JobServiceReportTasks.ToList())
             {
-                Context.JobServiceReportTasks.Add(new JobServiceReportTaskEntity
-                {
-                    Id = Guid.NewGuid(), ReportId = copy.Id, ReferenceId = task.ReferenceId, Name = task.Name,
-                    Description = task.Description, StaffMemberName = task.StaffMemberName, SortOrder = task.SortOrder
-                });
+                copyHelper.AddTask(task.ReferenceId, task.Name, task.Description, task.StaffMemberName, task.SortOrder);
             }
 
             // Copied timesheets also carry Date, which the auto-populate flow never sets.
             foreach (var timesheet in source.JobServiceReportTimesheets.ToList())
             {
-                Context.JobServiceReportTimesheets.Add(new JobServiceReportTimesheetEntity
+                copyHelper.AddTimesheet(new JobServiceReportTimesheetEntity
                 {
-                    Id = Guid.NewGuid(), ReportId = copy.Id, ReferenceId = timesheet.ReferenceId, StaffMemberName = timesheet.StaffMemberName,
+                    ReferenceId = timesheet.ReferenceId, StaffMemberName = timesheet.StaffMemberName,
                     StartTime = timesheet.StartTime, EndTime = timesheet.EndTime, Date = timesheet.Date, Notes = timesheet.Notes, SortOrder = timesheet.SortOrder
                 });
             }
@@ -248,6 +233,35 @@
         }
 
         /// <summary>
+        /// The caller settles staffMemberName: it is null when auto-populating for a sole trader,
+        /// while Copy passes on whatever the source row holds.
+        /// </summary>
+        private void AddTask(string referenceId, string name, string description, string staffMemberName, int sortOrder)
+        {
+            Context.JobServiceReportTasks.Add(new JobServiceReportTaskEntity
+            {
+                Id = Guid.NewGuid(),
+                ReportId = _report.Id,
+                ReferenceId = referenceId,
+                Name = name,
+                Description = description,
+                StaffMemberName = staffMemberName,
+                SortOrder = sortOrder
+            });
+        }
+
+        /// <summary>
+        /// Takes a row the caller has filled, because the two flows do not set the same properties;
+        /// only Id and ReportId are set here.
+        /// </summary>
+        private void AddTimesheet(JobServiceReportTimesheetEntity timesheet)
+        {
+            timesheet.Id = Guid.NewGuid();
+            timesheet.ReportId = _report.Id;
+            Context.JobServiceReportTimesheets.Add(timesheet);
+        }
+
+        /// <summary>
         /// costType and quantity are stored as given, null included.
         /// </summary>
         private void AddCost(string referenceId, int? costType, string description, decimal? quantity, int sortOrder)
